The interface object wrapper passes on version arguments that make no sense. A caller can ask `GetCopyVersionElement` for the in-work version and for only not-in-work versions at the same time, and `UpdateVersionGuid` takes any text as the new GUID, even text that is no GUID. Both go straight into the interface model, so the mistake shows up later, or not at all.

Such calls should fail at once with an argument error that names the offending parameter, before the model is touched. All other calls, including an omitted, null or empty GUID, must reach the model exactly as they do today.

`GetCopyVersionElement` hands `returnInWork` and `returnOnlyNotInWork` to `InterfaceModelHelper` whatever their values are, and `UpdateVersionGuid` does the same with `newGuid`. Neither method looks at what it received. For most arguments that is right, because this class exists to put an interface in front of static helpers. The weak spot is that these two signatures allow values that are wrong whatever the model contains.

The first case is the pair of flags. Going by their names, one asks for the version that is in work and the other restricts the result to versions that are not in work, so setting both is a contradiction. The helper probably lets one flag win or returns null, but I would have to check which. In either case the caller gets an answer that looks ordinary, and a null would probably be read as "this instance has no copy version", which is a different statement from "the question was contradictory".

The second case is the GUID passed as a string. `SetUserTypeVersionGuid` takes a `System.Guid`, so the compiler keeps bad values out there, but `UpdateVersionGuid` takes text and has no such protection. A truncated or mistyped value travels on to a method whose job is to update a version element. If the helper parses it, the failure surfaces deeper down. If it stores the text, the model ends up with a broken version identifier, which is worse because nothing fails at the point of the mistake.

I want both checks in the wrapper, because this is where the loose signatures are offered to callers. Replacing the two booleans with an enum, or the string with a nullable `System.Guid`, would rule out the bad values more thoroughly, but it would change `IInterfaceObjectWrapper` and every caller and implementation of it. Throwing `ArgumentException` leaves the signatures and defaults alone and matches the nature of the fault, which is a programming error in the call. Silently preferring one flag would only hide that error.

With `returnInWork` true and `returnOnlyNotInWork` true, the present code calls the helper with true, true and returns whatever comes back. Afterwards the same call throws, with `returnOnlyNotInWork` as the parameter name, and the helper is not called. With true and false, the helper still receives true, false. A caller that omits both flags still gets the helper's behaviour for false, false.

For `UpdateVersionGuid`, the text "1234" is forwarded today and will throw with `newGuid` as the parameter name. The text "6f9619ff-8b86-d011-b42d-00c04fc964ff" parses, so it is forwarded, and I pass on the caller's own string, not the parsed value. Formatting the parsed value again could change letter case or braces, and that might matter to saved data or to string comparisons elsewhere. `System.Guid.TryParse` also accepts the braced and undashed forms, so the check does not force one notation on callers.

Null needs care because it is the default of `newGuid`, and its meaning belongs to `InterfaceModelHelper`. It has to pass through untouched. An empty string is not a GUID either, but the helper may well treat it like null, so I leave that case alone too and say so in the comment. Text made only of spaces is not empty and does not parse, so it is rejected.

The header comment says that each method simply passes its arguments on, so it has to mention the two methods that check first. Tests should pin down that both flags together throw and that the GUID "1234" throws, each with the right parameter name. They should also confirm that the other three flag combinations, a null GUID, an empty GUID and a well-formed GUID raise no argument error from the wrapper. Because the helpers are static, checking the forwarded values themselves probably needs a real or prepared model object.

@@ -1,8 +1,9 @@
 /*
  * Puts a set of static interface-model helpers behind the IInterfaceObjectWrapper interface, so
  * callers depend on an interface instead of on static calls. Each method passes its arguments to
- * InterfaceModelHelper or ModelHelper and returns that helper's result. The class keeps no state,
- * so the shared Instance can be used from anywhere.
+ * InterfaceModelHelper or ModelHelper and returns that helper's result. GetCopyVersionElement and
+ * UpdateVersionGuid first reject version arguments that are wrong whatever the model contains.
+ * The class keeps no state, so the shared Instance can be used from anywhere.
  */
 using Siemens.Welrator.Lang.Model.Structures;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
@@ -61,20 +62,49 @@
          InterfaceModelHelper.SetUserTypeVersionGuid(root, newVersionGuid);
       }
 
+      /// <summary>
+      /// Returns the copy version element of a type library instance. The two flags exclude each
+      /// other: one asks for the version in work, the other only for versions not in work.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// Both <paramref name="returnInWork"/> and <paramref name="returnOnlyNotInWork"/> are true.
+      /// </exception>
       public ICoreObject GetCopyVersionElement(
          ICoreObject typeLibInstance,
          bool returnInWork = false,
          bool returnOnlyNotInWork = false)
       {
-         // Both flags default to false and are forwarded as given, so callers that omit them get
-         // the helper's behaviour for false, false.
+         if (returnInWork && returnOnlyNotInWork)
+         {
+            throw new ArgumentException(
+               "returnInWork and returnOnlyNotInWork cannot both be true.",
+               nameof(returnOnlyNotInWork));
+         }
+
+         // Both flags default to false, and every other combination is forwarded as given, so
+         // callers that omit them get the helper's behaviour for false, false.
          return InterfaceModelHelper.GetCopyVersionElement(typeLibInstance, returnInWork, returnOnlyNotInWork);
       }
 
+      /// <summary>
+      /// Updates the version GUID of a copy version element. The text of the new GUID is checked
+      /// but not reformatted, so the helper receives it exactly as the caller wrote it.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="newGuid"/> contains text that cannot be parsed as a GUID.
+      /// </exception>
       public void UpdateVersionGuid(ICoreObject copyVersionElement, string newGuid = null)
       {
-         // A null newGuid is forwarded as null, and its meaning is decided by
+         // A null or empty newGuid is forwarded as it is, and its meaning is decided by
          // InterfaceModelHelper.
+         System.Guid parsedGuid;
+         if (!string.IsNullOrEmpty(newGuid) && !System.Guid.TryParse(newGuid, out parsedGuid))
+         {
+            throw new ArgumentException(
+               "'" + newGuid + "' is not a valid version GUID.",
+               nameof(newGuid));
+         }
+
          InterfaceModelHelper.UpdateVersionGuid(copyVersionElement, newGuid);
       }
    }
